The gang entry screen decides whether the player has a gang only once, when it opens. If that changes while it is open, a new member still sees the create and join buttons, and a player who loses their gang stays on the member layout. The screen should switch to the right layout when that happens, starting as if freshly opened, with the create dialog and info page closed.

OnEnable sets the title, hides CreateGangUI and GangInfoPage, then tests GangSenceController.mSelf.GangMgr.CurGang against null and arranges the screen from the answer. Having a gang hides BtnCreate and BtnJoin. The test happens only at that moment, so the arrangement is a snapshot. Membership can probably change underneath it, for instance when a join request is accepted, and the screen then contradicts the player's real state. OnClose makes it more awkward, because it reads CurGang afresh: the buttons follow the old answer while closing follows the new one.

The choice of layout has to be repeatable, so I move it out of OnEnable into ShowLayout, which also records in m_ShownForMember which answer it used. Update compares the current answer with the recorded one and calls ShowLayout only when they differ. A change event from GangMgr would avoid polling, but I would have to check whether it offers one, and a null comparison per frame costs very little. Having outside code switch this object off and on would also refresh it, but that puts the burden on every place that changes membership. The title does not depend on membership, so SetTitle stays in OnEnable alone.

Take a player who opens the screen with CurGang null. Under the present lines the test is false, BtnCreate and BtnJoin are not hidden by the member branch, and nothing tests again when CurGang becomes a gang. With the new lines m_ShownForMember is false after opening; on the next Update hasGang is true, the two differ, and ShowLayout hides both buttons and sets the field to true. The frame after that compares true with true and does nothing. In the other direction, a member whose CurGang becomes null has true recorded and false read, so the layout for players without a gang is applied.

The comparison is on having a gang, not on which gang it is. A null CurGang that stays null never triggers anything, so a create dialog opened through OnClickCreate is not closed on the following frame. Moving straight from one gang to another also leaves the layout alone, since both count as membership. When the answer does flip, I close the dialog and the info page as well, because a create dialog makes no sense for someone who has just become a member, and the info page was opened under the old state. The create dialog's own handling of a successful creation still has to be checked, in case it expects to remain active after CurGang is set.

A test should pin down four things: opening with and without a gang gives the same arrangement as now; setting CurGang while the screen is open hides BtnCreate, BtnJoin and an open CreateGangUI; clearing it brings back the layout for players without a gang; and an open dialog survives several frames in which membership does not change.

@@ -20,12 +20,23 @@
     public GameObject m_AddGangNode;
     public BackgroundGenerator m_Generator;
 
+    // Whether the layout now on screen is the one for a player who has a gang.
+    private bool m_ShownForMember;
+
     void OnEnable()
     {
         m_Generator.SetTitle(8202);
+        ShowLayout();
+    }
+
+    // Picks the layout by whether the player has a gang right now. Each layout starts with the
+    // create dialog and the info page hidden.
+    void ShowLayout()
+    {
+        m_ShownForMember = GangSenceController.mSelf.GangMgr.CurGang != null;
         Helper.SetGameObjVisible(CreateGangUI, false);
         Helper.SetGameObjVisible(GangInfoPage, false);
-        if (GangSenceController.mSelf.GangMgr.CurGang != null)
+        if (m_ShownForMember)
         {
             Helper.SetGameObjVisible(BtnCreate, false);
             Helper.SetGameObjVisible(BtnJoin, false);
@@ -63,6 +74,17 @@
         Helper.SetGameObjVisible(CreateGangUI, true);
     }
 
+    // The player may gain or lose a gang while the screen is open. The layout is redone only when
+    // that happens, so a dialog the player has opened is otherwise left alone.
+    void Update()
+    {
+        bool hasGang = GangSenceController.mSelf.GangMgr.CurGang != null;
+        if (hasGang != m_ShownForMember)
+        {
+            ShowLayout();
+        }
+    }
+
     void OnClose()
     {
         if (GangSenceController.mSelf.GangMgr.CurGang != null)
